The length of a scroll annotation mark is decided entirely by the scroll bar's style. On a long track a mark for a single row can be only a pixel or two, easy to miss, and an application cannot ask for larger marks without changing the skin. Let code that configures the behavior state a smallest mark length in pixels, for horizontal and vertical bars alike. Enlarged marks must stay within the track. By default nothing changes. Changing the value on an attached behavior should refresh the bar, cloned behaviors should keep it, and negative values should be rejected.

OnQueryVisual lays the annotation set out with Calculate and then turns each origin and length into a rectangle through the callback given to GetVisuals. The only inputs that influence how short a mark may get are MinHeight and AllowOnePixelHeight, and both come from the style object looked up for the annotation type and the bar's look and feel. The behavior has no say of its own, so an application that finds the marks too small has to alter the style.

I add an integer property, MinVisualLength, on the behavior, measured in pixels along the scroll bar. Zero is the default and means that no extra minimum applies. It is one value for all annotation types, because the complaint is about visibility on the bar and not about one kind of mark. A per-type table would need more surface than the need justifies.

The obvious route is to pass the larger of MinHeight and the new value into Calculate. I decide against it, because AllowOnePixelHeight travels in the same call, and its name suggests that the layout may go down to one pixel regardless of the minimum. I would then have to override that flag as well and rely on how the layout combines the two. Adjusting the span in the GetVisuals callback gives a guarantee that I can read off the arithmetic: whatever length the layout produces, the rectangle handed back is at least the requested length, unless the track itself is shorter.

Both branches of OnQueryVisual need the same correction on different axes, so I put it in one helper, ApplyMinVisualLength, which works on an origin and a length plus the start and length of the track. The horizontal callback passes bounds.X and bounds.Width, the vertical one bounds.Y and bounds.Height. The cross-axis values stay exactly as they are, so a mark still fills the full height or the full width of the bounds.

Take a vertical bar whose bounds start at Y 20 with a height of 100, and suppose the layout yields a mark at origin 60 with length 2. Today the rectangle has Y 60 and height 2. With MinVisualLength at 6 the four missing pixels are split evenly, so the rectangle has Y 58 and height 6 and still covers the original span. With the property at 0 the helper returns at once and the rectangle is Y 60, height 2, as now.

The ends of the track need care. With the same bounds, a mark at origin 119 with length 1 would grow to begin at 117 and run to 123, past the end at 120. The helper therefore limits the origin to the range from the track start to the track end minus the new length, which gives 114 here, so the mark ends exactly at 120. If the requested minimum exceeds the track, it is first capped at the track length, and a short mark then fills the track without spilling over. An empty set uses an empty rectangle as its bounds, so the capped minimum is zero and the helper does nothing.

One consequence is that neighbouring marks may overlap once they are enlarged, since the layout does not know about the extra pixels. Marks at 60 and 63, each of length 2, become 58 to 64 and 61 to 67 with a minimum of 6. The sources pass these rectangles to SetHighlight with a single color per annotation type, so an opaque color simply merges them. A translucent one might look darker in the overlap, which still has to be checked. I prefer that to merging rectangles here, which would change how many visuals come back.

The setter rejects negative numbers with ArgumentOutOfRangeException, because a negative length has no meaning and silently treating it as zero would hide a mistake. Setting the value it already has does nothing. A real change calls Invalidate on the behavior source, which should make it query the visuals again. Before a source is attached BehaviorSource is probably null, so I check for that, and the value can then be set ahead of attaching.

Clone currently builds a new behavior from the source type alone, so a minimum held in a field would be lost on the copy. I carry the field across in the object initializer, which avoids running the setter on a copy that has no source. The value lives on the behavior and not in its Properties object, so I hide it from the designer and from designer serialization. It is an option to set from code, and showing it in a property grid might suggest that it gets saved.

A test should pin down that the default returns the rectangles unchanged, that the 60 and 119 cases above give 58 and 114, and that the horizontal branch does the same on X and Width. It should also cover a minimum larger than the track, a mark already longer than the minimum, the exception for a negative value, a clone that keeps the setting, and one invalidation per actual change. The value is in raw pixels and is not scaled for display density, which the property comment makes clear enough by naming the unit.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly IDictionary<int, IScrollAnnotations> annotationsCache =
             new Dictionary<int, IScrollAnnotations>(2);
+        /// <summary>
+        /// Never negative; 0 means that no minimum is applied on top of the style.
+        /// </summary>
+        private int minVisualLength;
 
         public ScrollAnnotationsBehavior(Type behaviorSourceType) : base(behaviorSourceType) { }
         public ScrollAnnotationsBehavior(Type behaviorSourceType, ScrollAnnotationType type) : this(behaviorSourceType, type, null, null) { }
@@ -37,6 +41,25 @@
             : base(behaviorSourceType) {
             Properties.Assign(type, colors ?? EmptyArray<Color>.Instance, alignments ?? EmptyArray<ScrollAnnotationAlignment>.Instance);
         }
+        /// <summary>
+        /// Smallest length, in pixels along the scroll bar, of the annotation rectangles returned
+        /// to the source. Shorter ones are lengthened around their middle and kept inside the
+        /// track. The default, 0, leaves the lengths as the scroll bar's style lays them out.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinVisualLength {
+            get { return minVisualLength; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if(minVisualLength == value)
+                    return;
+                minVisualLength = value;
+                // A behavior without a source has nothing to redraw yet.
+                if(BehaviorSource != null)
+                    BehaviorSource.Invalidate();
+            }
+        }
         public new ScrollAnnotationsBehaviorProperties Properties {
             get { return base.Properties as ScrollAnnotationsBehaviorProperties; }
         }
@@ -44,7 +67,7 @@
             return new ScrollAnnotationsBehaviorProperties();
         }
         protected override Behavior Clone() {
-            return new ScrollAnnotationsBehavior(BehaviorSourceType);
+            return new ScrollAnnotationsBehavior(BehaviorSourceType) { minVisualLength = minVisualLength };
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public new static ScrollAnnotationsBehavior Create(Type behaviorSourceType, ScrollAnnotationType type, Color[] colors = null, ScrollAnnotationAlignment[] alignments = null) {
@@ -86,6 +109,19 @@
         void OnDataChanged(object sender, ScrollAnnotationsDataChangedEventArgs e) {
             GetAnnotations(e).Build(e.Values);
         }
+        /// <summary>
+        /// Lengthens a span that is shorter than MinVisualLength. The minimum is capped at the
+        /// track length, and the lengthened span is shifted where it would leave the track.
+        /// </summary>
+        void ApplyMinVisualLength(ref int origin, ref int length, int trackOrigin, int trackLength) {
+            int minLength = Math.Min(minVisualLength, trackLength);
+            if(minLength <= 0 || length >= minLength)
+                return;
+            int lastOrigin = trackOrigin + trackLength - minLength;
+            origin -= (minLength - length) / 2;
+            origin = Math.Max(trackOrigin, Math.Min(origin, lastOrigin));
+            length = minLength;
+        }
         void OnQueryVisual(object sender, ScrollAnnotationsQueryVisualEventArgs e) {
             var annotations = GetAnnotations(e);
             // Bounds are read only for a non-empty set, so an empty set never calls the bounds
@@ -97,10 +133,16 @@
             // range length passed is Maximum minus Minimum, for example 200 for 0..200.
             if(e.IsHorizontal) {
                 annotations.Calculate(e.ScrollBar.Minimum, e.ScrollBar.Maximum - e.ScrollBar.Minimum, bounds.X, bounds.Width, scrollAnnotationInfo.MinHeight, scrollAnnotationInfo.AllowOnePixelHeight);
-                e.Visuals = annotations.GetVisuals((origin, length) => new Rectangle(origin, bounds.Top, length, bounds.Height));
+                e.Visuals = annotations.GetVisuals((origin, length) => {
+                    ApplyMinVisualLength(ref origin, ref length, bounds.X, bounds.Width);
+                    return new Rectangle(origin, bounds.Top, length, bounds.Height);
+                });
             } else {
                 annotations.Calculate(e.ScrollBar.Minimum, e.ScrollBar.Maximum - e.ScrollBar.Minimum, bounds.Y, bounds.Height, scrollAnnotationInfo.MinHeight, scrollAnnotationInfo.AllowOnePixelHeight);
-                e.Visuals = annotations.GetVisuals((origin, length) => new Rectangle(bounds.X, origin, bounds.Width, length));
+                e.Visuals = annotations.GetVisuals((origin, length) => {
+                    ApplyMinVisualLength(ref origin, ref length, bounds.Y, bounds.Height);
+                    return new Rectangle(bounds.X, origin, bounds.Width, length);
+                });
             }
             e.HasVisuals = !annotations.IsEmpty;
         }
